The typesetting test checks the table reader against a single template shape, two rows by four columns. Nothing shows that other shapes come out right, for example three rows or a table followed by ordinary text. That test also relies on a saved template's Word text coming back unchanged, but no form-free check covers that. It also never restores the synchronization context it replaces, and it leaves PaipuWin open when a check fails. Please add table-shape cases and a plain save-and-load check, and make every run clean up after itself.

The typesetting test has four steps. It builds an 欧式 TiliAndStyle with Banmian 2 and a small Word text, saves it through TiliMuban.Save, and writes a zero-byte .mdb. It then opens PaipuWin on that template and clicks kaishibutton. Last, it checks that jindulistBox holds one exact line, "模板表格：每条记录2行4列，名字(1,1) (3,1)，提(4,1)，纲(2,2)". That line is the only evidence that PaipuWin reads the table from the template, and it covers only one table of one size.

Within that one table, some questions about the reader have no answer. Are the positions column-first or row-first? In the current table the names are at (1,1) and (3,1). With a single row of names, the two names differ only in their column. Does a second or third row count, and are empty cells counted? Is a line without a trailing tab the end of the table? The first text line "族谱" has no tab and sits before the table. Nothing tests a line like that after the table.

So I want more table shapes through the same path, and copying the thirty-odd lines of setup and cleanup for each shape would be wasteful. I will move that path into a static helper. It takes the Word text and the Banmian value and returns the progress list items as object[]. Each test then writes its table and makes its assertion in two or three lines.

The helper also gives one place to fix two cleanup faults. First, the test calls SynchronizationContext.SetSynchronizationContext with a plain context and never puts the old one back. Whatever xUnit thread runs the next test inherits that context. A later WinForms test could then post its completion callbacks to the thread pool without expecting it. The helper will save SynchronizationContext.Current before the run and restore it in the outer finally. Second, w.Close() is reached only when every assertion passes, so a failing check leaves the form open. The helper will wrap the steps after w.Show() in a try whose finally closes the form. The outer finally then restores the context and deletes the .tili and .mdb files, as before.

Building and saving the template also needs a small helper of its own. The new save-and-load test has to write exactly the template the typesetting path writes. A Muban helper will take the name, the Banmian value and the text, set Tili to 欧式 and save. The Paipu helper will call it, and so will the plain round-trip test. That keeps the two from drifting apart.

The original test keeps every check it has today. The helper still asserts that mubancomboBox.SelectedItem equals the template name and that Fuwuqijia.Until sees kaishibutton enabled again. The returned items are Items.Cast<object>().ToArray(), so the original Assert.Contains with the same string compares against the same objects. The Word stand-in comment stays with the text in the test, and the existing comments move into the helper with their code.

For the new three-row case, the text after 族谱 is three lines. The first is "{MERGEFIELD 名1}\t{MERGEFIELD 提}\t\t", the second "\t{MERGEFIELD 名2}\t{MERGEFIELD 纲}\t", and the third "{MERGEFIELD 名3}\t{MERGEFIELD 世数1}\t\t". The existing table shows how cells are counted. Its first row, "名1\t\t名2\t提\t", has four cells because every cell ends with a tab. Counted the same way, each new row has three cells. The existing line also shows the order of the pairs: 提 in the fourth cell of row one is (4,1) and 纲 in the second cell of row two is (2,2), so a pair is (column,row).

Under that reading, the expected line is "模板表格：每条记录3行3列，名字(1,1) (2,2) (1,3)，提(2,1)，纲(3,2)". I place 名1, 名2 and 名3 so that row-major order and field-number order give the same sequence. Otherwise the test would depend on a sort rule the existing line cannot settle. 世数1 sits in a name row, which it does not today, and is not expected in the line. I pass Banmian 3 because the existing case pairs Banmian 2 with two names, so the template stays consistent with its fields.

The second new case ends the table with a line that has no tab. The text is "族谱", then "{MERGEFIELD 名1 \\b \"公讳\" \\f \"之墓\"}\t{MERGEFIELD 名2}\t", then "{MERGEFIELD 提}\t{MERGEFIELD 纲}\t", then "完". This pins down that the closing paragraph is not taken as a third row or a cell. It also checks that a name field with \b and \f switches still counts as a name. The existing table already has 名2 carrying switches, so that part only repeats known behaviour in a new position. The expected line is "模板表格：每条记录2行2列，名字(1,1) (2,1)，提(1,2)，纲(2,2)".

The plain round-trip test uses the same text with switches and the trailing 完. It saves through Muban with Banmian 2 and checks that TiliMuban.List contains the name. It then loads the template and compares Tili, Banmian and, through Wendang, the whole text against the original string. Today the only such check is the designer test's second save, which runs through two forms, a real StyleCtr and a logged-in session. If Save ever normalised line ends or dropped the switch quotes, the typesetting tests would fail with a mismatched 模板表格 line, far from the real cause. A direct comparison points straight at storage.

Some edge cases need thought. Wendang casts WordStream to MemoryStream. The designer test already calls it on a loaded template, so Load probably yields a MemoryStream and the cast is safe. Encoding.UTF8.GetBytes writes no byte-order mark, so the loaded bytes decode to the same string. Each test builds its name from a fresh six-digit Guid prefix, as before, so the tests can run in any order and clash with neither each other nor existing templates. The round-trip test uses its own "测试模板_" prefix, and its finally deletes the .tili even when Load or a comparison fails.

The helper returns from inside the inner try. That is fine in C#: w.Close() runs first, then the outer finally restores the context and deletes both files. This is the same order as today, where the form is closed before the files are deleted. If w.Show() throws, the form was never shown, and the outer finally still cleans up the files and the context.

The header comment at the top of the file says there is one typesetting test and that "Both tests" delete their file. Both statements become false, so I will reword it. It will name the typesetting tests in the plural with more than one table shape, mention the separate check that saved text comes back unchanged, and say that every test deletes its .tili from TiliMuban.Mulu in finally. No public name changes, and the original test keeps its method name and its expected line.

@@ -2,8 +2,9 @@
  * Drives real WinForms windows by setting combo boxes, opening context menus and clicking buttons.
  * It then checks the result through TiliMuban, which saves and loads named layout templates. The
  * designer test builds a template, reloads it in a second form and saves again, expecting
- * identical text. The typesetting test saves a template directly and checks that PaipuWin reports
- * the table shape it read from it. Both tests delete the .tili file they created from
+ * identical text. The typesetting tests save a template directly and check that PaipuWin reports
+ * the table shape it read from it, for more than one shape, and a separate test checks that a
+ * saved template's text comes back unchanged. Every test deletes the .tili file it created from
  * TiliMuban.Mulu in finally.
  */
 using System;
@@ -39,6 +40,60 @@
             // WordStream must be a MemoryStream. ToArray returns the whole buffer no matter where
             // the stream is positioned.
             return Encoding.UTF8.GetString(((MemoryStream)ts.WordStream).ToArray());
+        }
+
+        /// <summary>
+        /// Saves an 欧式 template under the given name, with the given Banmian and Word text.
+        /// </summary>
+        static void Muban(string name, int banmian, string doc)
+        {
+            TiliAndStyle ts = new TiliAndStyle();
+            ts.Tilidata.Tili = TiliEnum.欧式;
+            ((tiliDs_oushi)ts.Tilidata.Tilids).Banmian.value = banmian;
+            ts.WordStream = new MemoryStream(Encoding.UTF8.GetBytes(doc));
+            TiliMuban.Save(name, ts);
+        }
+
+        /// <summary>
+        /// Saves doc as a template, runs PaipuWin on it until the start button is enabled again and
+        /// returns the items of the progress list. The form is closed, the template and the database
+        /// file are deleted and the synchronization context is put back even when a check fails.
+        /// </summary>
+        static object[] Paipu(string doc, int banmian)
+        {
+            string name = "测试排谱_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string mdb = Path.Combine(Path.GetTempPath(), name + ".mdb");
+            System.Threading.SynchronizationContext yuan = System.Threading.SynchronizationContext.Current;
+            try
+            {
+                Muban(name, banmian, doc);
+                // A zero-byte file stands in place of the database path.
+                File.WriteAllBytes(mdb, new byte[0]);
+                PaipuWin w = new PaipuWin { Accpath = mdb, Tiliname = name };
+                w.Show();
+                try
+                {
+                    Assert.Equal(name, Kongjian<ComboBox>(w, "mubancomboBox").SelectedItem);
+                    Button kaishi = Kongjian<Button>(w, "kaishibutton");
+                    // 测试线程不跑消息循环：后台任务的进度与完成交给线程池
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
+                    kaishi.PerformClick();
+                    // The start button stays disabled while the run is in progress, so the helper
+                    // waits until it is enabled again.
+                    Assert.True(Fuwuqijia.Until(() => kaishi.Enabled));
+                    return Kongjian<ListBox>(w, "jindulistBox").Items.Cast<object>().ToArray();
+                }
+                finally
+                {
+                    w.Close();
+                }
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(yuan);
+                File.Delete(Path.Combine(TiliMuban.Mulu, name + ".tili"));
+                File.Delete(mdb);
+            }
         }
 
         [Fact]
@@ -145,39 +200,49 @@
         }
 
         [Fact]
+        public void TiliMuban_Gives_Back_The_Template_Text_Unchanged()
+        {
+            string name = "测试模板_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // 字段带开关，表格后面还有一段
+            string doc = "族谱\n{MERGEFIELD 名1 \\b \"公讳\" \\f \"之墓\"}\t{MERGEFIELD 名2}\t\n{MERGEFIELD 提}\t{MERGEFIELD 纲}\t\n完\n";
+            try
+            {
+                Muban(name, 2, doc);
+                Assert.Contains(name, TiliMuban.List());
+                TiliAndStyle ts = TiliMuban.Load(name);
+                Assert.Equal(TiliEnum.欧式, ts.Tilidata.Tili);
+                Assert.Equal(2, ((tiliDs_oushi)ts.Tilidata.Tilids).Banmian.value);
+                // PaipuWin reads the table from this text, so it must come back byte for byte.
+                Assert.Equal(doc, Wendang(ts));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(TiliMuban.Mulu, name + ".tili"));
+            }
+        }
+
+        [Fact]
         public void PaipuWin_Reads_The_Template_Table_Then_Merges()
         {
-            string name = "测试排谱_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            string mdb = Path.Combine(Path.GetTempPath(), name + ".mdb");
-            try
-            {
-                TiliAndStyle ts = new TiliAndStyle();
-                ts.Tilidata.Tili = TiliEnum.欧式;
-                ((tiliDs_oushi)ts.Tilidata.Tilids).Banmian.value = 2;
-                // Word替身的表格：以制表符结尾的行
-                string doc = "族谱\n{MERGEFIELD 名1}\t\t{MERGEFIELD 名2 \\b \"公\" \\f \"\"}\t{MERGEFIELD 提}\t\n{MERGEFIELD 世数1}\t{MERGEFIELD 纲}\t\t\t\n";
-                ts.WordStream = new MemoryStream(Encoding.UTF8.GetBytes(doc));
-                TiliMuban.Save(name, ts);
-                // A zero-byte file stands in place of the database path.
-                File.WriteAllBytes(mdb, new byte[0]);
-                PaipuWin w = new PaipuWin { Accpath = mdb, Tiliname = name };
-                w.Show();
-                Assert.Equal(name, Kongjian<ComboBox>(w, "mubancomboBox").SelectedItem);
-                Button kaishi = Kongjian<Button>(w, "kaishibutton");
-                // 测试线程不跑消息循环：后台任务的进度与完成交给线程池
-                System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Threading.SynchronizationContext());
-                kaishi.PerformClick();
-                // The start button stays disabled while the run is in progress, so the test waits
-                // until it is enabled again.
-                Assert.True(Fuwuqijia.Until(() => kaishi.Enabled));
-                Assert.Contains("模板表格：每条记录2行4列，名字(1,1) (3,1)，提(4,1)，纲(2,2)", Kongjian<ListBox>(w, "jindulistBox").Items.Cast<object>());
-                w.Close();
-            }
-            finally
-            {
-                File.Delete(Path.Combine(TiliMuban.Mulu, name + ".tili"));
-                File.Delete(mdb);
-            }
+            // Word替身的表格：以制表符结尾的行
+            string doc = "族谱\n{MERGEFIELD 名1}\t\t{MERGEFIELD 名2 \\b \"公\" \\f \"\"}\t{MERGEFIELD 提}\t\n{MERGEFIELD 世数1}\t{MERGEFIELD 纲}\t\t\t\n";
+            Assert.Contains("模板表格：每条记录2行4列，名字(1,1) (3,1)，提(4,1)，纲(2,2)", Paipu(doc, 2));
+        }
+
+        [Fact]
+        public void PaipuWin_Reads_A_Three_Row_Template_Table()
+        {
+            // Positions are (column,row): 名2 sits in the middle cell and 名3 starts the last row.
+            string doc = "族谱\n{MERGEFIELD 名1}\t{MERGEFIELD 提}\t\t\n\t{MERGEFIELD 名2}\t{MERGEFIELD 纲}\t\n{MERGEFIELD 名3}\t{MERGEFIELD 世数1}\t\t\n";
+            Assert.Contains("模板表格：每条记录3行3列，名字(1,1) (2,2) (1,3)，提(2,1)，纲(3,2)", Paipu(doc, 3));
+        }
+
+        [Fact]
+        public void PaipuWin_Ends_The_Template_Table_At_A_Line_Without_A_Tab()
+        {
+            // 表格之后的“完”不算一行
+            string doc = "族谱\n{MERGEFIELD 名1 \\b \"公讳\" \\f \"之墓\"}\t{MERGEFIELD 名2}\t\n{MERGEFIELD 提}\t{MERGEFIELD 纲}\t\n完\n";
+            Assert.Contains("模板表格：每条记录2行2列，名字(1,1) (2,1)，提(1,2)，纲(2,2)", Paipu(doc, 2));
         }
     }
 }
